The refresh table stores a start_count and an end_count with every cost, but the table code offers no way to ask which row applies to a given refresh count, so each consumer must scan the rows and interpret the bounds itself. Let callers get the row for a count, with both bounds inclusive, the earliest loaded row winning and null when none applies. Since that answer depends on clean ranges, spreadsheet loading should also report reversed ranges, overlaps and uncovered counts between ranges on the console, while still loading every row as it does today.

Each row pairs a span of refresh counts, start_count to end_count, with a consume item and its amount. The natural question for such a table is what the tenth refresh costs, yet Data only offers the rows as a list and a dictionary keyed by id. An id says nothing about the count, so map cannot answer it. Any consumer has to walk the list and decide for itself whether the bounds are inclusive, and two consumers can easily decide differently.

The loading side has a matching gap. Before a row is added, ExcelLoad compares its id with those already in the list and prints a Duplicated line on a match. Nothing there looks at how the two counts relate, either within a row or between rows. A typing slip in a bound therefore goes through without a word, and the person editing the sheet learns nothing at the moment it would be cheapest to fix.

I treat the lookup and the reports as one feature, because the lookup is only as good as the ranges under it. If two rows claim the same count, returning one of them hides a mistake, and if no row claims it the caller gets nothing. So the rule for what a range covers belongs on Values, and both the lookup and the overlap check sit next to each other there and read the bounds the same way.

I take both bounds as inclusive. The field names suggest a first and a last count, and a sheet with rows such as 1 to 5 and 6 to 10 reads naturally that way. This is an inference, so it still has to be checked against the real sheet. If end_count were meant as exclusive, neighbouring rows sharing a bound would each be reported as overlapping, which would at least make the misreading obvious on the first conversion.

A second assumption needs the same check. If the last tier is written with an end_count of 0 or -1 to mean no upper limit, it would be reported as reversed and would match no count. I do not want to invent a meaning for such a value without evidence. A large end_count, up to the integer maximum, expresses an open tier under the plain rule and needs no special case.

FindByCount scans list in order and returns the first row covering the count, or null. I considered a dictionary from count to row, in the spirit of map, but expanding ranges is wasteful and becomes impossible with a very large end_count. A sorted index would have to be maintained in Add and kept in step with every clearing of the list. A refresh cost table is probably a handful of tiers, so a linear scan is enough. It also works however the rows arrived, since it depends only on what Add has put into list.

Take four rows in this order: id 1 covers 1 to 5, id 2 covers 6 to 10, id 3 covers 10 to 20 and id 4 covers 25 to 30. Today ExcelLoad accepts them with no output about the counts, because all four ids differ. With the new checks the console shows "Data.id:3) Count range overlaps id:2!!" when the third row is read, and "Data.count:21~24) Not covered!!" once all rows are in. FindByCount(10) then returns the row with id 2, the earlier of the two claimants, and FindByCount(22) returns null.

A reversed row needs care in the overlap test. The usual comparison of each start with the other end gives a false positive when one span is backwards: 10 to 5 against 1 to 20 passes both halves, although 10 to 5 covers nothing. Comparing the larger start with the smaller end gives 10 against 5 and correctly finds no shared count. A reversed row is reported once for its own fault, skips the overlap check and is left out of the gap check, so one typo does not set off a string of misleading messages.

The gap check can only run after the loop, because the sheet need not list its rows by start_count. It works on a sorted copy, so the order of list, which the file writing follows according to its own comment, is not disturbed. It carries the highest end seen so far instead of the previous row's end, since a wide row may enclose a later, narrower one. The subtraction is done in long arithmetic, and the upper limit of the last row is never incremented unless a gap has already been established, so an end_count at the integer maximum cannot wrap around. Counts below the first range or above the last are not reported, because the table alone cannot say where counting should begin or stop.

All of this stays a console report, not an exception. The existing treatment of a repeated id is to print and still add the row, and I follow that. Throwing would land in the surrounding catch and turn into a convert failure, which would make sheets that load today stop loading. Row values and their order in list are unaffected. What someone running the conversion will notice is extra console lines when the ranges are untidy.

The fields themselves stay as they are, and the additions to Values are only methods, so nothing about the stored record needs to move. The new lookup is an extra public member beside Add, which existing callers can ignore. The header comment gains a short account of both parts, since it is where a reader first learns what Data is for.

A test should fill Data through Add and pin the inclusive edges: for 1 to 5 and 6 to 10, counts 1 and 5 give the first row, 6 and 10 the second, and 0 and 11 give null. It should also pin the earliest row winning on an overlap. For the reports, a sheet with the four rows above should give exactly those two lines. A shuffled sheet without faults should give none, and one reversed row should give a single line for itself, plus a gap line only if its absence leaves counts uncovered between the others.

@@ -5,6 +5,8 @@
  * fills them from the sheet, WriteFile serializes them to a temporary file and copies it over the
  * target only when the bytes differ, and ReadFile decodes a stream of packets back into Data. Each
  * Values record carries five integer fields, which are written and read in the same order.
+ * Data.FindByCount gives the row whose start_count..end_count range, both ends included, holds a
+ * refresh count. ExcelLoad reports ranges that would make that lookup ambiguous or leave it empty.
  */
 using System;
 using System.IO;
@@ -178,6 +180,19 @@
 				ret &= consume_item_count == arg.consume_item_count;
 				return ret;
 			}
+			/// <summary>
+			/// Both ends are included. A row whose start_count is above its end_count covers
+			/// nothing.
+			/// </summary>
+			public bool CoversCount( int count ) {
+				return start_count <= count && count <= end_count;
+			}
+			/// <summary>
+			/// True when at least one count is covered by both rows.
+			/// </summary>
+			public bool OverlapsCount( Values arg ) {
+				return Math.Max( start_count, arg.start_count ) <= Math.Min( end_count, arg.end_count );
+			}
 
 			public override void WritePacket( Packet packet ) {
 				Protocol.Write( packet, (Protocol)this );
@@ -239,6 +254,20 @@
 			list.Add(item);
 			map[item.id] = item;
 		}
+		/// <summary>
+		/// Returns the row that applies to the given refresh count, or null when no row covers it.
+		/// If several rows cover it, the one added first is returned.
+		/// </summary>
+		public static Values FindByCount(int count) {
+			foreach( Values data in list ) {
+				if( data.CoversCount( count ) ) return data;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Repeated ids and faulty count ranges are only reported on the console. The rows are
+		/// loaded all the same.
+		/// </summary>
 		public static void ExcelLoad(string path) {
 			int row = 0;
 			int col = 0;
@@ -271,8 +300,11 @@
 
 					// A repeated id is only reported on the console, and the row is still added.
 					foreach( Values existing in list ) if( existing.id == item.id ) Console.WriteLine( "Data.id:" + existing.id.ToString() + ") Duplicated!!" );
+					ReportCountRange( item );
 					Add( item );
 				}
+				// Rows may come in any order, so gaps can only be judged once all are loaded.
+				ReportCountGaps();
 			} catch( Exception e ) {
 				// The row is reported 1-based, so index 3 appears as row 4. The letter is col plus
 				// 65.
@@ -283,6 +315,37 @@
 			}
 		}
 		/// <summary>
+		/// Compares the item with the rows already in list, so call it before adding the item.
+		/// </summary>
+		private static void ReportCountRange( Values item ) {
+			if( item.start_count > item.end_count ) {
+				Console.WriteLine( "Data.id:" + item.id.ToString() + ") start_count is above end_count!!" );
+				return;
+			}
+			foreach( Values existing in list ) {
+				if( existing.OverlapsCount( item ) )
+					Console.WriteLine( "Data.id:" + item.id.ToString() + ") Count range overlaps id:" + existing.id.ToString() + "!!" );
+			}
+		}
+		/// <summary>
+		/// Reports counts between the lowest and the highest range that no row covers. It sorts a
+		/// copy, so list keeps its order.
+		/// </summary>
+		private static void ReportCountGaps() {
+			List<Values> sorted = new List<Values>();
+			foreach( Values data in list ) if( data.start_count <= data.end_count ) sorted.Add( data );
+			sorted.Sort( delegate( Values a, Values b ) { return a.start_count.CompareTo( b.start_count ); } );
+
+			// covered is the highest end_count so far, as a wide range may enclose later ones.
+			int covered = 0;
+			for( int i = 0; i < sorted.Count; i++ ) {
+				if( i > 0 && sorted[i].start_count - 1L > covered )
+					Console.WriteLine( "Data.count:" + (covered+1).ToString() + "~" + (sorted[i].start_count-1).ToString() + ") Not covered!!" );
+				if( i == 0 || sorted[i].end_count > covered )
+					covered = sorted[i].end_count;
+			}
+		}
+		/// <summary>
 		/// Writes one packet per record in list order, clearing the shared Packet before each
 		/// record.
 		/// </summary>
